The date filter can only be set to the day, week or month around a given date, or to an explicit custom range. There is no way to step to the previous or next period. Going from this week to last week means working out a date in last week and setting it again. For a custom range, both ends have to be recalculated by hand.

The filter should be able to move its current range one step backwards or forwards by its own length. The range type should stay the same, and listeners should be notified once per move, as they are for any other change.

The filter keeps a range type in _type and two bounds, _lower and _upper. Four Set methods replace them: SetDay, SetWeek, SetMonth and SetRange. Each one snaps the bounds to whole days through DateUtilities and then raises DateRangeChanged. The application calls SetDay, SetWeek and SetMonth with DateTime.Now, and SetRange with an explicit start and end. So the filter can jump to "the current unit" or to an arbitrary span, but it has no idea of "the unit before or after this one". The grids that reload on DateRangeChanged are probably driven from navigation buttons. Each of those buttons would otherwise have to rebuild the neighbouring range itself.

The information needed for stepping is already in the filter. _type says what unit the range is measured in. Lower is the snapped start of that unit. DaysDifference gives the inclusive length in days. The only thing missing is a method that uses these together, so stepping belongs here rather than in each caller.

I plan one public method that shifts by a signed number of steps, plus two thin wrappers for the common cases of one step forward and one step back. The signed form lets a caller jump several periods in one call, and that call raises the event only once. Raising it once matters because every DateRangeChanged handler reloads rows, so several single steps in a row would reload several times for one user action.

For Day, Week and Month I route the shift through the existing Set methods rather than adjusting _lower and _upper directly. A day moves with Lower.AddDays(steps), then SetDay. A week moves with Lower.AddDays(7 * steps), then SetWeek. A month moves with Lower.AddMonths(steps), then SetMonth. Reusing the Set methods keeps the snapping rules in one place, namely DateUtilities. It also guarantees that the event is raised after both bounds and the type are in place, which is the ordering the SetDay comment promises. Adding a fixed number of days to both bounds would be wrong for months, since months differ in length. Starting from the first of the month with AddMonths and letting GetMonthStart and GetMonthEnd rebuild the bounds always gives a whole month. For weeks, Lower is the week start that GetWeekStart produced. Seven days later lies inside the following week, whichever weekday the utilities treat as the first, and SetWeek normalises it again.

A custom range has no calendar unit. Stepping it by its own inclusive length, DaysDifference days per step, gives the adjacent span of the same size with no gap and no overlap. The shifted bounds go through SetRange, which snaps the lower bound to a day start and the upper bound to a day end. Any drift in time of day is therefore cleaned up, and the type stays Custom.

The default branch of the switch also covers any _type value other than Day, Week and Month. That matters because the field comment says _type holds the enum's default value until a Set method runs, while the bounds already cover today. Whatever that default value is, the shift still works. If it is one of the three named units, that branch handles it. Otherwise the one-day range is moved as a custom range of one day, and afterwards RangeType reports Custom, because SetRange sets it. I will note this in the field comment so the behaviour from the unset state is stated, not implied.

A zero step returns early without touching anything and without raising the event. Without that guard, the default branch would call SetRange with the same bounds and change the type to Custom. It would also fire a reload for no change, which a caller passing a computed offset could easily trigger.

Examples under the present code: a custom range from 3 March to 5 March has DaysDifference 3. The only way to reach the next three days is for the caller to compute 6 March and 8 March and call SetRange. After the change, stepping forward once moves both bounds by 3 days, giving 6 March 00:00 to the end of 8 March, still Custom. Stepping back once from the original range in a non-leap year gives 28 February to 2 March. A month range for March, with Lower at 1 March, steps forward to 1 April and becomes April's full range through SetMonth. Stepping back from 1 March gives 1 February and February's full range, including 29 February in a leap year.

Some things do not change. The existing Set methods, Description, PassesFilter, DefaultDateTimeStart and the period fields set in OnAuthenticated are untouched. So the callers that build ranges from DateTime.Now, read Lower and Upper, or read Description get exactly what they get today. StartOfPeriod is also not touched by a shift. ViewGrid assigns it from Lower when it reacts to a range change, so it probably keeps working through the same event. One edge case remains: stepping far enough to pass DateTime.MinValue or MaxValue makes AddDays or AddMonths throw ArgumentOutOfRangeException. That is the same exception a caller would hit by passing such a date to a Set method, and I leave it as is rather than clamping silently.

Besides the code, the class header comment should say that the range can be stepped and that this raises the event once per call. The DaysDifference comment should say it also sets the step length for custom ranges. The field comment on the unset type should say how a shift from that state behaves.

A test should pin down these cases. Stepping a Day range moves Lower and Upper by exactly one day and keeps RangeType as Day. Stepping a Month range from January twice lands on the whole of March. Stepping a custom range of 3 to 5 March forward and then back returns the original bounds. A shift of two raises DateRangeChanged once, and a shift of zero raises it never and leaves RangeType unchanged. Stepping a Week range keeps DaysDifference at 7 and NumberOfWorkingDays at 5.

@@ -5,7 +5,8 @@
  * keeps a separate period. That period starts at the day DateUtilities.GetDayFromNow gives for the
  * user's CacheDays setting and ends at the end of today. Every assignment of StartOfPeriod also
  * records the previous start. The class also derives a caption, an inclusive day count, a weekday
- * count and a default timestamp held inside the range.
+ * count and a default timestamp held inside the range. The range can also be stepped backwards or
+ * forwards by its own length, keeping its type, which raises DateRangeChanged once per call.
  */
 using System;
 
@@ -66,7 +67,8 @@
             get
             {
                 // Only the dates are subtracted, so the time of day is ignored. The +1 makes the
-                // count inclusive: 1 March to 7 March is 6 days apart, giving 7.
+                // count inclusive: 1 March to 7 March is 6 days apart, giving 7. A custom range is
+                // stepped by this count, so it moves to the adjacent span of the same length.
                 TimeSpan difference = this.Upper.Date.Subtract(this.Lower.Date);
 
                 return (Int32)difference.Days + 1;
@@ -109,6 +111,49 @@
             _lower = DateUtilities.GetDayStart(lower);
             _upper = DateUtilities.GetDayEnd(upper);
             OnDateRangeChanged();
+        }
+
+        public void MoveNext()
+        {
+            // Moves to the day, week, month or custom span that directly follows the current one.
+            Shift(1);
+        }
+
+        public void MovePrevious()
+        {
+            // Moves to the day, week, month or custom span that directly precedes the current one.
+            Shift(-1);
+        }
+
+        public void Shift(Int32 steps)
+        {
+            // Each step moves the range by its own unit. Day, week and month ranges are rebuilt
+            // through their Set methods from Lower, so a month range always lands on a whole
+            // month whatever the month's length. Any other type is moved by DaysDifference days
+            // per step through SetRange and is then a custom range. The event is raised once,
+            // by the Set method, however many steps are taken. A zero step changes nothing and
+            // raises no event.
+            if (steps == 0)
+            {
+                return;
+            }
+
+            switch (_type)
+            {
+                case DateRangeTypeEnum.Day:
+                    SetDay(_lower.AddDays(steps));
+                    break;
+                case DateRangeTypeEnum.Week:
+                    SetWeek(_lower.AddDays(7 * steps));
+                    break;
+                case DateRangeTypeEnum.Month:
+                    SetMonth(_lower.AddMonths(steps));
+                    break;
+                default:
+                    Int32 days = this.DaysDifference * steps;
+                    SetRange(_lower.AddDays(days), _upper.AddDays(days));
+                    break;
+            }
         }
 
         public DateTime DefaultDateTimeStart
@@ -241,6 +286,8 @@
 
         /// <summary>
         /// Before any Set call the range covers today, while _type holds the enum's default value.
+        /// A Shift from that state follows whichever branch that value selects; a value other than
+        /// Day, Week or Month moves the one-day range as a custom range.
         /// </summary>
         DateTime _lower = DateUtilities.GetDayStart(DateTime.Now);
         DateTime _upper = DateUtilities.GetDayEnd(DateTime.Now);
